When a processing row ends up without a document, it becomes anonymous. The client name, client code and state all come back empty, although the row keeps its own third party and can hold a stored error text. These are the rows a user most needs to recognise.

A row without a usable document client should show its own third party, and its state should show the stored error if no document can be loaded. It should be possible to ask a row whether it failed, and to ask a loaded list how many rows failed and for a readable text naming each client and reason. Rows with a complete document must display as they do now.

The three display properties that matter here, ClienteNome, ClienteCodigo and Estado, all start from the linked document. If Documento is null, each returns an empty string at once, and the two client properties also return an empty string when the document exists but its Terceiro is null. That suits a row whose document was created, and it fails for a row whose document was not.

The information is not actually lost. The row has its own third-party link, and the comment on the Terceiro property says outright that it is independent of the one ClienteNome and ClienteCodigo use. The calling code that builds these rows assigns Terceiro as well as forcing the document, so the client is normally known even when the document side comes to nothing. The display properties simply never look there.

Take a row with no document, whose refTerceiro leads to a client with code "A12" and name "Cliente A", and whose ErrorMessage is "Sem periodicidade". Today ClienteNome gives "", ClienteCodigo gives "" and Estado gives "", so a grid shows a blank line. With the new lines the same row gives "Cliente A", "A12" and "Sem periodicidade", which is enough to know whom to call and why.

Now take a row whose document loads, has a third party named "Cliente B" and some status. Both null checks are passed as before, ClienteNome still returns Documento.Terceiro.Nome, and Estado still returns Documento.Status.ToString(). The document stays the first source on purpose: if the row's own link and the document's client ever disagree, what was issued is what the user should read, and that is also what these properties promise now.

The fallback covers both early exits of the client properties, because an unsaved or incomplete document without a third party is as unhelpful as a missing one. Estado is different. It falls back only when there is no document at all, since any document object has a status to report. A row that has both a document and an error text therefore keeps showing the status, and the error is still reachable through the list text.

I considered one helper that picks the right third party and hands it to both properties. It would read well, but it ties the two sources to a single declared type, while the present lines only need Nome and Codigo from whatever Documento.Terceiro returns. Two small private methods, GetTerceiroNome and GetTerceiroCodigo, avoid that assumption and leave the main path of each property almost as it stands.

Those methods go through the Terceiro property, so they inherit its behaviour: a successful Select is kept in the cache, and a failed one leaves null. A row with no third party, or one whose record no longer exists, still gives an empty string and not an exception. The cost is one further read the first time a row without a document client is displayed, repeated at every access when its own third party cannot be loaded. That seems acceptable, because rows with a complete document never take that route.

It is tempting to skip the document lookup when refDocumento is 0. I do not want that, because callers hand over an instance through ForceDocumento, and an instance not yet saved probably has an ID of 0 while still carrying a perfectly good client. Asking the Documento property itself is the only check that respects such an instance.

For the question of whether a row failed, I use the stored ErrorMessage and not the absence of a document. A row without a document may just be waiting its turn, and calling it failed would be wrong. So ComErro is true exactly when ErrorMessage is neither null nor empty, and a pending row keeps an empty Estado as today. The Error field next to it answers another question, namely whether the row can be saved, so I keep the two apart and say so in the comment.

There is one dependency to check. The run code writes a message to the ErrorMessage of the processing-user entry when document creation fails, and whether it also fills the one on the row still has to be confirmed. If it does not, the client fallback works by itself straight away, while the state text, the count and the summary stay empty until the run stores the reason on the row. I would not guess an error here to hide that, since a made-up reason is worse than none.

On the list, CountComErro walks the loaded rows and counts those with an error, and GetResumoErros builds the text. Both work on what is already in the list, so they fit whichever selection filled it and need no new query for the rows themselves. Rows appear in list order, separated by a line break with none after the last, so the text can go into a message box or a log as it is. An empty list, or one without failures, gives 0 and an empty string.

Each entry reads as code, " - ", name, ": " and message. With the failed row above followed by a pending one, the count is 1 and the text is "A12 - Cliente A: Sem periodicidade". If only the code or only the name is known, that part stands alone, and if neither is known the message appears without a stray colon in front. A message that itself contains line breaks is passed through unchanged, because rewriting stored text is not this method's business. The punctuation is neutral, so no new resource string is needed.

Three comments become false and have to follow the code. The opening description says display properties give an empty string when the document cannot be loaded, the summary on ClienteNome says the row's own refTerceiro is not used, and the summary on Terceiro presents the row's link as having nothing to do with ClienteNome and ClienteCodigo. All three now describe the fallback. The summary text is assembled with StringBuilder, which brings in System.Text. The visible difference for existing screens is limited to cells that are blank today, though any code that treats an empty ClienteNome or Estado as a sign of a missing document would notice, and that is worth a search.

A test should pin the order of sources first: with two different clients on the document and on the row, the document's wins; with no document, or a document without a client, the row's own appears; with neither, the result is empty. For Estado it should cover a document with an error text beside it, no document with an error, and no document without one. For the list, a mix of failed and pending rows should fix the count, the order, the separator between two failures, and the entry for a failed row whose client cannot be found.

@@ -4,10 +4,12 @@
  * and the third party) is held as a numeric ref plus a lazily loaded cached object. Reading the
  * object selects it by ref once. Assigning the object or the ref rewrites the ref and drops the
  * cache. The Force methods set both at once without a database read. Display properties read
- * through the linked document and give an empty string when it cannot be loaded.
- * ProcessamentoDocumentoList loads rows by each foreign key, finds items by ID and deletes in
- * cascade.
+ * through the linked document; without one, the client name and code come from the row's own
+ * third party, the state shows the stored processing error and the others are empty strings.
+ * ProcessamentoDocumentoList loads rows by each foreign key, finds items by ID, sums up the
+ * rows that failed and deletes in cascade.
  */
+using System.Text;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
 using QuabeLor.Strings;
@@ -49,25 +51,29 @@
             ErrorMessage = "";
         }
         /// <summary>
-        /// Reads the third party through the linked document, not through this row's own
-        /// refTerceiro; empty when either the document or its third party is missing.
+        /// Reads the third party through the linked document first; when either the document or
+        /// its third party is missing, uses this row's own third party, so a row whose document
+        /// was not created still shows its client.
         /// </summary>
         public string ClienteNome
         {
             get
             {
-                if (Documento == null) return "";
-                if (Documento.Terceiro == null) return "";
+                if (Documento == null) return GetTerceiroNome();
+                if (Documento.Terceiro == null) return GetTerceiroNome();
                 return Documento.Terceiro.Nome;
             }
         }
 
+        /// <summary>
+        /// Follows the same order of sources as ClienteNome.
+        /// </summary>
         public string ClienteCodigo
         {
             get
             {
-                if (Documento == null) return "";
-                if (Documento.Terceiro == null) return "";
+                if (Documento == null) return GetTerceiroCodigo();
+                if (Documento.Terceiro == null) return GetTerceiroCodigo();
                 return Documento.Terceiro.Codigo;
             }
         }
@@ -91,11 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Status of the linked document; without a document it gives the stored processing error
+        /// instead, which is empty for a row that is merely pending.
+        /// </summary>
         public string Estado
         {
             get
             {
-                if (Documento == null) return "";
+                if (Documento == null) return ComErro ? ErrorMessage : "";
                 return Documento.Status.ToString();
             }
         }
@@ -222,8 +232,8 @@
         #region Terceiro
 
         /// <summary>
-        /// This row's own third-party link, independent of the document's third party used by
-        /// ClienteNome and ClienteCodigo.
+        /// This row's own third-party link, independent of the document's third party.
+        /// ClienteNome and ClienteCodigo fall back to it when the document gives no third party.
         /// </summary>
         public QuabeLor.Business.Terceiros.Terceiro Terceiro
         {
@@ -242,6 +252,22 @@
             _terceiro = new QuabeLor.Business.Terceiros.Terceiro(Database);
             if (!_terceiro.Select(refTerceiro)) _terceiro = null;
             return _terceiro;
+        }
+        /// <summary>
+        /// Name of this row's own third party; empty when it cannot be loaded.
+        /// </summary>
+        private string GetTerceiroNome()
+        {
+            if (Terceiro == null) return "";
+            return Terceiro.Nome;
+        }
+        /// <summary>
+        /// Code of this row's own third party; empty when it cannot be loaded.
+        /// </summary>
+        private string GetTerceiroCodigo()
+        {
+            if (Terceiro == null) return "";
+            return Terceiro.Codigo;
         }
         public override long refTerceiro
         {
@@ -317,6 +343,15 @@
             return "";
         }
         
+        /// <summary>
+        /// True when the row carries a processing error text in ErrorMessage; unrelated to Error,
+        /// which only tells whether the row can be saved.
+        /// </summary>
+        public bool ComErro
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
         public override bool NoError
         {
             get
@@ -434,6 +469,50 @@
         {
             if (item == null) return -1;
             return IndexOfID(item.ProcessamentoDocumentoID);
+        }
+
+        /// <summary>
+        /// Number of loaded rows that carry a processing error.
+        /// </summary>
+        public int CountComErro
+        {
+            get
+            {
+                int ret = 0;
+                for (int i = 0; i < this.Count; i++)
+                    if (this[i].ComErro) ret++;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Text with one entry per failed row, in list order: client code, client name and error.
+        /// Entries are separated by a line break; empty when no loaded row failed.
+        /// </summary>
+        public string GetResumoErros()
+        {
+            StringBuilder resumo = new StringBuilder();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this[i].ComErro) continue;
+                if (resumo.Length > 0) resumo.AppendLine();
+                string cliente = GetClienteTexto(this[i]);
+                if (!string.IsNullOrEmpty(cliente)) resumo.Append(cliente).Append(": ");
+                resumo.Append(this[i].ErrorMessage);
+            }
+            return resumo.ToString();
+        }
+
+        /// <summary>
+        /// Joins client code and name; when one of them is empty, gives the other alone.
+        /// </summary>
+        private static string GetClienteTexto(ProcessamentoDocumento item)
+        {
+            string codigo = item.ClienteCodigo;
+            string nome = item.ClienteNome;
+            if (string.IsNullOrEmpty(codigo)) return nome;
+            if (string.IsNullOrEmpty(nome)) return codigo;
+            return codigo + " - " + nome;
         }
 
         /// <summary>
